The map snap settings dialog has a fixed size, so its settings area stays the same small rectangle however much screen space there is. Users should be able to enlarge the dialog by dragging its borders, with the settings area growing along. It must never get smaller than the size it opens with today, and no sizing grip should be drawn beside the buttons. Because the dialog is opened again and again while working, it should also reopen at the size it last had in the same session, whether it was confirmed or cancelled, trimmed to fit the screen. The snap settings going in and out must not change.

The dialog is fixed in two separate ways. The form uses FormBorderStyle.FixedDialog, so the user has no border to drag. Besides that, panel1 sits at (1, 3) with a size of 416 by 282 and no Anchor of its own, which leaves it on the default of top and left. The hosted MapSnapSettingControl is docked to fill the panel, so it can only ever be as big as the panel is.

Changing the border style alone would therefore give a worse dialog than today's. If a user made the window 200 pixels wider and 100 taller, the OK and Cancel buttons would move with the bottom-right corner, as their anchoring says, while the panel would stay at 416 by 282 with an empty band beside and below it. Once panel1 is anchored on all four sides, the same drag makes it 616 by 382, and the Dock Fill already in place passes that on to the hosted control. Whether the control's own contents make good use of the extra room depends on its internal layout, which still has to be checked.

Shrinking needs a limit, because the panel and the buttons would otherwise be squeezed together or cut off. The size the form has after InitializeComponent is the natural minimum: everything fits there today. I take it from Size at the end of the constructor and don't write a literal, because the form may have been scaled for the system font by then and a hard-coded number would ignore that. I prefer the constructor to OnLoad for this, since an instance shown a second time could otherwise pick up its enlarged size as the new minimum and refuse to shrink back.

Remembering the size can't be left to the instance. The marker editor creates a new MapSnapSettingForm each time, hands it a copy of the control's SnapSetting and reads the property back, so anything kept in an instance field is lost with the dialog. A private static field lasts as long as the process, which is what is asked. Writing it to user settings would outlive the session, but it would bring in stored state that nobody needs here. Exposing the size as a property would push the work onto every caller.

I record the size in OnFormClosed, not in the OK handler. The window size isn't one of the snap settings, so a user who enlarges the dialog and then cancels should still find it enlarged next time. That override covers OK, Cancel and the title bar's close button alike, and it touches neither DialogResult nor the SnapSetting property.

In OnLoad the order matters. The remembered size goes in before base.OnLoad, because that is where a modal form with a centred start position gets placed, and it should be centred at its final size. Afterwards I intersect the bounds with the working area of the screen the form landed on. If the last size was 1100 pixels high and the working area is only 1040, the window opens 1040 high and the buttons stay reachable. On a first opening the field is empty, both steps are skipped, and the dialog comes up at its designed size.

One visual detail goes with the sizable border. A modal sizable form draws a grip in its bottom-right corner by default, which is just where the buttons are anchored, so it would probably show as a fragment behind Cancel. Hiding the grip avoids that, and the borders can still be dragged. MaximizeBox and MinimizeBox stay false, so Size at closing is an ordinary window size and needs no special case for a maximised state. The constructor comment that gives the panel's area as 416×282 has to be reworded, since that becomes only the starting size.

A test should show the form, enlarge it and check that panel1 grows by the same amount; try to set it below its opening size and see it held there; then close it with Cancel, open a second instance and compare sizes. It should also check that a SnapSetting assigned before showing comes back as it does now after OK.

@@ -3,6 +3,9 @@
  * anchored bottom-right. The SnapSetting property reads and writes the hosted control's
  * MapSnapSetting, so a caller can set it before showing the dialog and read it back after the
  * dialog returns OK.
+ *
+ * The dialog can be enlarged by its borders but not made smaller than its designed size. The size
+ * it was closed with is kept for the session and used the next time the dialog is opened.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,8 @@
         private Button m_buttonOK;
         private Button m_buttonCancle;
         private Panel panel1;
+        // Static because callers create a new form for every showing; empty until one was closed.
+        private static Size m_lastSize = Size.Empty;
         public SnapSetting SnapSetting
         {
             get
@@ -39,11 +44,43 @@
         {
             InitializeComponent();
             // Created after InitializeComponent because panel1 must already exist to receive it;
-            // Dock Fill makes it follow the panel's 416×282 area.
+            // Dock Fill makes it follow the panel, which starts at 416×282 and grows with the form.
             m_mapSnapSettingUserControl = new MapSnapSettingControl();
             m_mapSnapSettingUserControl.Dock = DockStyle.Fill;
             panel1.Controls.Add(m_mapSnapSettingUserControl);
 
+            // The designed size, already scaled for the font, is the smallest one that fits.
+            MinimumSize = Size;
+        }
+
+        /// <summary>
+        /// 恢复上次关闭时的窗口大小
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Restored before the base call, because the base call centers the form by its size.
+            if (!m_lastSize.IsEmpty)
+            {
+                Size = m_lastSize;
+            }
+            base.OnLoad(e);
+
+            // The form may now open on a smaller screen than the one it was enlarged on.
+            if (!m_lastSize.IsEmpty)
+            {
+                Bounds = Rectangle.Intersect(Bounds, Screen.FromControl(this).WorkingArea);
+            }
+        }
+
+        /// <summary>
+        /// 记录关闭时的窗口大小，确定和取消时均记录
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_lastSize = Size;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -114,6 +151,9 @@
             // 
             // panel1
             // 
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Location = new System.Drawing.Point(1, 3);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(416, 282);
@@ -129,7 +169,8 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.m_buttonCancle);
             this.Controls.Add(this.m_buttonOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "_FormMapSnapDetailsSetting";
